The summary on the first sheet of the result workbook is hard to read. Nothing sets column widths, so captions are cut off by the value beside them and long values run out of view to the right. The diagram goes in at its full size, however wide it is.

Please make the sheet readable as it opens. Captions should be legible, long values should wrap in a column of sensible width, and each caption should line up with the start of its left-aligned value. A diagram wider than the text should shrink in proportion to fit; smaller ones keep their size. The summary's wording must not change.

AddSummaryLine only assigns Value2 to column 1 and, when there is a value, to column 2. It never touches widths, wrapping or alignment, so a summary starts out with whatever the sheet has, which on a fresh sheet is Excel's standard width of about eight characters. The doc comment on AddSummary says the summary carries each step's audit log, and that is the text that suffers most: it is probably a sentence or more per step, squeezed beside a caption that Excel cuts off as soon as the cell to its right is filled.

The picture has the opposite problem. AddPicture gets -1 for both width and height, which tells Excel to keep the size of the file. A workflow with many blocks probably gives a wide image, and it then stretches far beyond the text, so the reader has to scroll sideways to follow it.

I want one layout step that runs once all the text rows are written, rather than formatting inside AddSummaryLine. Fitting a column needs every caption to be known, and doing it per line would mean repeated calls into Excel for a result that only the last one decides. A plain AutoFit on both columns is the obvious shortcut, but it would make the value column as wide as the longest log allows, which merely swaps one kind of scrolling for another. So captions are fitted up to a cap of 40 characters, values get a fixed 80, and both wrap.

The order matters. The picture is anchored with cell.Left and cell.Top, and Top depends on the height of every row above. If rows were fitted after the picture went in, it could end up moved or stretched along with the cells, depending on its placement. FormatSummary therefore runs before the File.Exists check, which also means a run without a saved diagram still gets a readable sheet. At that point the row counter has just passed a blank separator, so row - 1 is the last row to format. The diagram's heading comes later and stays outside that range, which is harmless: it has no value next to it and can spill over column 2.

Take a caption of 25 characters with a value of 200 characters. Today, on a sheet of standard width, roughly the first eight characters of the caption show and the value runs off in a single line. With the new layout column 1 grows to fit the caption and the value wraps over about three lines, its caption level with the first of them. A 60-character caption would push the column past the cap, so it is set back to 40 and wraps too. Alignment is forced to the left because Excel may turn a date string into a real date and push it to the right edge, far from its caption once the column is 80 wide.

For the diagram I compare its width with the combined width of the two columns on its own row. If those come to 600 points and the image is 1200 by 500, today it lands at 1200 by 500; afterwards it is 600 by 250. An image 400 points wide is left as it is, because enlarging it would only blur it. I lock the aspect ratio explicitly before setting the width, so the height follows without relying on Excel's default. The image itself is only scaled, so a reader can still drag it larger.

One limit remains: Excel does not allow a row taller than about 409 points, so an extremely long log will still be cut off on screen although the cell holds all of it. Splitting a log over several rows would avoid that, but it would change which cell holds what, and I would rather keep every value in the cell where it is now. I also leave page setup alone, since it can depend on an installed printer and ModuleSMRunForm is also created from SchedulerExecuteForm, where a run may well be unattended.

A test with Excel available should pin that the cell values are unchanged, that column 1 never exceeds 40, that column 2 is 80 wide and wraps, and that a wide picture ends no wider than both columns with its proportions kept while a small one keeps its size. It still has to be checked that nothing after AddSummary sets widths on the first sheet again.

@@ -11,6 +11,10 @@
 {
     public partial class ModuleSMRunForm
     {
+        // Column widths of the summary sheet, in characters as Excel counts them.
+        private const double SummaryCaptionMaxWidth = 40;
+        private const double SummaryValueWidth = 80;
+
         /// <summary>
         /// Writes the run's summary on the first sheet of the result workbook: the project (from the
         /// active engagement), the workflow, its data sources, each step's audit log, and the
@@ -53,13 +57,46 @@
             }
             row++;
 
+            // Lay out the text first: the position of the picture depends on the row heights above it.
+            FormatSummary(sheet, row - 1);
+
             // The diagram picture saved by Run before the steps started.
             if (File.Exists(logFile_))
             {
                 AddSummaryLine(sheet, ref row, MessagesRes.ModuleSMRunForm_AddSummary_Workflow_diagram, null);
                 Range cell = (Range)sheet.Cells[row, 1];
-                sheet.Shapes.AddPicture(logFile_, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoTrue, (float)(double)cell.Left, (float)(double)cell.Top, -1, -1);
+                var picture = sheet.Shapes.AddPicture(logFile_, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoTrue, (float)(double)cell.Left, (float)(double)cell.Top, -1, -1);
+
+                // A diagram wider than the text is reduced to the width of the two columns.
+                float maxWidth = (float)(double)sheet.Range[sheet.Cells[row, 1], sheet.Cells[row, 2]].Width;
+                if (picture.Width > maxWidth)
+                {
+                    picture.LockAspectRatio = Microsoft.Office.Core.MsoTriState.msoTrue;
+                    picture.Width = maxWidth;
+                }
             }
+        }
+
+        /// <summary>
+        /// Makes the summary text readable: captions are fitted up to a maximum width, values get a
+        /// fixed width, and both wrap within rows that are as high as their text.
+        /// </summary>
+        private static void FormatSummary(Worksheet sheet, int lastRow)
+        {
+            Range captions = sheet.Range[sheet.Cells[1, 1], sheet.Cells[lastRow, 1]];
+            captions.Columns.AutoFit();
+            if ((double)captions.ColumnWidth > SummaryCaptionMaxWidth)
+                captions.ColumnWidth = SummaryCaptionMaxWidth;
+
+            Range values = sheet.Range[sheet.Cells[1, 2], sheet.Cells[lastRow, 2]];
+            values.ColumnWidth = SummaryValueWidth;
+            // Excel aligns dates and numbers to the right, away from their captions.
+            values.HorizontalAlignment = XlHAlign.xlHAlignLeft;
+
+            Range text = sheet.Range[sheet.Cells[1, 1], sheet.Cells[lastRow, 2]];
+            text.WrapText = true;
+            text.VerticalAlignment = XlVAlign.xlVAlignTop;
+            text.Rows.AutoFit();
         }
 
         private static void AddSummaryLine(Worksheet sheet, ref int row, string caption, string value)
